The front tap blocker on the overlay is one on/off switch shared by many independent steps: the mode buttons, play and play x2, the chapter panel opening and closing, the movie callbacks and the return-to-title lock. Each step turns it off on its own timer. Whichever finishes first reopens taps for all of them, even while a longer lock is still meant to hold. For example, a play start can cut the half-second return-to-title lock short.

Taps should stay blocked until every step that asked for the block has finished. The movie-failure path should also only release what the play x2 tap itself took.

Today `GI_TapForeDisabler` is a plain boolean switch. Every place that wants to stop taps calls `SetActive(true)` on it. Every place that wants them back calls `SetActive(false)`, directly or through `Invoke("EnableForeTap", …)`. Nothing records who is holding the block. So the first release to arrive wins, whoever it belongs to.

The mode buttons lock for `DEF_OPEN_DURATION`. `StartGamePlay` does the same. `TapDisableForReturnTitle` asks for 0.5 seconds. `OpenChapterPanel` and `CloseChapterPanel` hold the block until their scale tweens complete. `TapPlayX2Button` turns it on, and `FailedMovieHandler` turns it off again.

Take one timeline. `StartGamePlay` runs at t = 0 and schedules its clear for t = 0.2. At t = 0.1, `TapDisableForReturnTitle` is called, because the game manager is heading back to the title. That method wants taps blocked until t = 0.6. Under the present code, the invoke from `StartGamePlay` fires at t = 0.2 and hides the blocker. Taps reach the title for 0.4 seconds that were meant to be locked. The same thing can happen when a pending timer lands in the middle of a chapter panel close, or when a close's `OnComplete` runs while a play start is still settling.

The cause is structural, not a wrong duration in one place. No choice of delays fixes it, because the holders are independent and their windows can overlap in any order. The natural fix is a counted lock. Each request to block takes one hold and shows the blocker. Each release gives one hold back. The blocker hides only when the count returns to zero. With that in place, the example timeline goes from a count of 1 at t = 0, to 2 at t = 0.1, back to 1 at t = 0.2, and to 0 at t = 0.6, which is when taps come back.

I keep the existing name `EnableForeTap` and make it the release half. A take-one-hold counterpart sits beside it, and it is the only code that shows the blocker. Timed releases go through a small helper that schedules `EnableForeTap`. I considered just bumping an integer around the existing `Invoke` calls. But `Invoke` by method name is exactly what the current comment warns about, since a rename silently breaks it. DOTween is already used throughout the class, so `DOVirtual.DelayedCall` gives a typed callback instead of a string. I pass `false` for its ignore-time-scale argument, so the delay runs on the scaled clock like the scale tweens do.

A coroutine would also work. But it would need a new `System.Collections` import, and it would add a second scheduling mechanism to a class that already leans on DOTween for all its timing.

The counter lives with the helpers, next to `EnableForeTap`. It is private state that only those helpers touch. Keeping the two fields there keeps the whole lock mechanism in one readable spot.

The release guards against going below zero. If the count is already zero and something asks to release, the blocker is still hidden, which matches today's behaviour for a stray release. That way a blocker switched on by scene setup is not stuck on forever.

Every current call site is converted so that each take has exactly one matching release. The three mode taps become a take at the start and a timed release after `DEF_OPEN_DURATION`. `StartGamePlay` takes at its start and schedules its release at the end, after `GL_GameMan.StartChapter()`. `TapDisableForReturnTitle` takes and schedules a release at 0.5 seconds.

The chapter panel methods take a hold when they begin. They give it back inside their tween `OnComplete`, instead of forcing the blocker off there. The close path still hides the back disabler and the panel exactly as before. Only the fore blocker handling changes.

The play x2 flow needs the most care, because its release is not timed. When stored double points remain, the tap takes a hold and calls `StartGamePlay`, which takes its own timed hold. The tap's hold can then be given back at once, and the timed one keeps the blocker up for `DEF_OPEN_DURATION`, as today.

When the count is zero, the tap's hold has to survive until the ad controller answers. `FinishMovieHandler` answers by starting play. `FailedMovieHandler`, passed for both failure callbacks, answers by returning to the title. I record that a movie hold is outstanding with a flag. Both handlers release through a helper that drops the hold only when that flag is set.

This keeps a failure callback that arrives without a preceding tap from stealing someone else's hold. It also keeps a finish followed by a failure from releasing twice. It is the one caller-visible difference in that path. `FailedMovieHandler` used to force the blocker off unconditionally, but now it only releases what the tap took. Any other lock still running keeps taps blocked until it ends.

If the x2 callback somehow runs again while a movie hold is outstanding, the second call hands its own hold straight back. The count then still reflects a single pending movie. A movie that never reports back leaves taps locked. That is no worse than today, where the blocker is also left on in that case.

In `FinishMovieHandler`, the release comes after `StartGamePlay`, so the count goes from 1 to 2 and back to 1. The blocker never flickers off between the movie ending and the game starting. In the counted path of `TapPlayX2Button`, the same ordering holds: `StartGamePlay`'s take happens before the tap's release.

`InitOverRayManager` returning early on later stages does not touch the counter, and it should not. Locks are about what is in flight right now, not about stage setup.

A test should pin down overlapping windows: a 0.2-second lock started at t = 0 and a 0.5-second lock started at t = 0.1 must keep the blocker active until t = 0.6. It should check that each of open and close of the chapter panel leaves the count where it started. It should show that a failure callback with no x2 tap does not lower the count. Finally, the double-points path should end with the count at zero once `DEF_OPEN_DURATION` has passed.

@@ -372,8 +372,8 @@
 		
 		// display back tap disabler
 		GI_TapBackDisabler.gameObject.SetActive(true);
-		// display fore tap disabler
-		GI_TapForeDisabler.gameObject.SetActive(true);
+		// hold fore tap disabler until the open tween ends
+		DisableForeTap();
 		
 		// chapter panel setting
 		GI_ChapterTop.gameObject.SetActive(true);								// activate
@@ -383,8 +383,8 @@
 		GI_ChapterTop.rectTransform.localScale = Vector3.zero;					// set initial scale
 		
 		GI_ChapterTop.rectTransform.DOScale(Vector3.one, DEF_OPEN_DURATION).OnComplete(() => {
-			// deactivate fore tap disabler
-			GI_TapForeDisabler.gameObject.SetActive(false);
+			// release the hold taken for the open animation
+			EnableForeTap();
 			
 			// enable swipe
 			PV_SwipeCon.SetEnable(true);
@@ -401,8 +401,8 @@
 			return;
 		}
 		
-		// display fore tap disabler
-		GI_TapForeDisabler.gameObject.SetActive(true);
+		// hold fore tap disabler until the close tween ends
+		DisableForeTap();
 		
 		PV_SwipeCon.SetEnable(false);												// prevent swipe
 		// The back disabler fades out, and its colour is put back to black at 0.65 alpha
@@ -411,8 +411,8 @@
 		GI_ChapterTop.rectTransform.DOScale(Vector3.zero, DEF_CLOSE_DURATION).OnComplete(() => {
 			GI_TapBackDisabler.color = new Color(0.0f, 0.0f, 0.0f, 0.65f);
 			
-			// deac tap disabler
-			GI_TapForeDisabler.gameObject.SetActive(false);
+			// release the hold taken for the close animation, hide back disabler
+			EnableForeTap();
 			GI_TapBackDisabler.gameObject.SetActive(false);
 			
 			// chapter panel setting
@@ -428,7 +428,7 @@
 	void TapNormalButton()
 	{
 		// disable fore tap
-		GI_TapForeDisabler.gameObject.SetActive(true);
+		DisableForeTap();
 
 		// animation before preferences setting(hide normal button, appear easy button)
 		GL_GameMan.GL_Prefs.SetPrefsGameMode(GAME_MODE.EASY);
@@ -447,8 +447,8 @@
 		GI_NormalButton.transform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), DEF_OPEN_DURATION);
 		GI_EasyButton.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), DEF_OPEN_DURATION);
 
-		// execute delegate
-		Invoke("EnableForeTap", DEF_OPEN_DURATION);
+		// release this hold once the button animation has ended
+		EnableForeTapAfter(DEF_OPEN_DURATION);
 	}
 
 
@@ -456,7 +456,7 @@
 	void TapEasyButton()
 	{
 		// disable fore tap
-		GI_TapForeDisabler.gameObject.SetActive(true);
+		DisableForeTap();
 
 		// animation before preferences setting(hide easy button, appear hard button)
 		GL_GameMan.GL_Prefs.SetPrefsGameMode(GAME_MODE.HARD);
@@ -471,8 +471,8 @@
 		GI_EasyButton.transform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), DEF_OPEN_DURATION);
 		GI_HardButton.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), DEF_OPEN_DURATION);
 
-		// execute delegate
-		Invoke("EnableForeTap", DEF_OPEN_DURATION);
+		// release this hold once the button animation has ended
+		EnableForeTapAfter(DEF_OPEN_DURATION);
 	}
 
 
@@ -480,7 +480,7 @@
 	void TapHardButton()
 	{
 		// disable fore tap
-		GI_TapForeDisabler.gameObject.SetActive(true);
+		DisableForeTap();
 
 		// animation before preferences setting(hide hard button, appear normal button)
 		GL_GameMan.GL_Prefs.SetPrefsGameMode(GAME_MODE.NORMAL);
@@ -495,8 +495,8 @@
 		GI_HardButton.transform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), DEF_OPEN_DURATION);
 		GI_NormalButton.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), DEF_OPEN_DURATION);
 
-		// execute delegate
-		Invoke("EnableForeTap", DEF_OPEN_DURATION);
+		// release this hold once the button animation has ended
+		EnableForeTapAfter(DEF_OPEN_DURATION);
 	}
 
 
@@ -504,7 +504,7 @@
 	void TapPlayX2Button()
 	{
 		// tap disable
-		GI_TapForeDisabler.gameObject.SetActive(true);
+		DisableForeTap();
 
 		// check double point count
 		if (0 < GL_GameMan.GL_Prefs.GL_DblPointCount) {
@@ -521,7 +521,18 @@
 
 			// start game play
 			StartGamePlay();
+
+			// StartGamePlay holds its own timed lock, so the tap's hold can go now.
+			EnableForeTap();
 		} else {
+			// The hold stays until the movie finishes or fails. A repeated tap while waiting
+			// gives back its own hold at once, so only one movie hold is ever outstanding.
+			if (true == PV_IsWaitingMovie) {
+				EnableForeTap();
+			} else {
+				PV_IsWaitingMovie = true;
+			}
+
 			// track ads view
 			CommonData.SendTrackEvent(TRACK_TYPE.VIEW_ADS_POINT);
 		}
@@ -545,14 +556,17 @@
 
 		// start game play
 		StartGamePlay();
+
+		// release the hold taken by the play x2 tap (StartGamePlay already holds its own)
+		ReleaseMovieLock();
 	}
 
 
 	// failed player
 	public void FailedMovieHandler()
 	{
-		// disable fore tap
-		GI_TapForeDisabler.gameObject.SetActive(false);
+		// release the hold taken by the play x2 tap; other holds keep taps blocked
+		ReleaseMovieLock();
 
 		// enable title
 		GL_GameMan.InitAndAppearTitle(true);
@@ -580,7 +594,7 @@
 		DeactivateBombGuide();
 
 		// disable fore tap
-		GI_TapForeDisabler.gameObject.SetActive(true);
+		DisableForeTap();
 		
 		// change tag
 		if(true == GL_GameMan.GL_Prefs.GL_TutorFlag) {
@@ -605,21 +619,62 @@
 			GL_GameMan.GL_Prefs.SetPrefsCurrentChapter(CHAPTER_ID.TUTOR_BIT_2);
 			CommonData.SendTrackEvent(TRACK_TYPE.TUTOR_PLAY_COUNT);
 		}
-		// The fore disabler stays on through the chapter start and is cleared after the open
-		// duration.
+		// The fore disabler stays on through the chapter start; this hold is released after the
+		// open duration, and taps return once no other hold is left.
 		GL_GameMan.StartChapter();
 		
-		// execute delegate
-		Invoke("EnableForeTap", DEF_OPEN_DURATION);
-	}
+		// release this hold after the open duration
+		EnableForeTapAfter(DEF_OPEN_DURATION);
+	}
+
+
+	// fore tap lock state
+	private int				PV_ForeTapLockCount = 0;				// number of holds on the fore tap disabler
+	private bool			PV_IsWaitingMovie = false;				// play x2 holds a lock until the movie result
 
 
 	// enable fore tap
 	void EnableForeTap()
 	{
-		// Target of Invoke by name; renaming this method breaks those calls without any compile
-		// error.
-		GI_TapForeDisabler.gameObject.SetActive(false);
+		// Releases one hold on the fore tap disabler. The disabler is hidden only when the last
+		// hold goes, so a short lock that ends early cannot open taps under a longer one.
+		if (0 < PV_ForeTapLockCount) {
+			PV_ForeTapLockCount--;
+		}
+		if (0 == PV_ForeTapLockCount) {
+			GI_TapForeDisabler.gameObject.SetActive(false);
+		}
+	}
+
+
+	// disable fore tap
+	void DisableForeTap()
+	{
+		// Takes one hold on the fore tap disabler; every call must be matched by one
+		// EnableForeTap, directly or through EnableForeTapAfter.
+		PV_ForeTapLockCount++;
+		GI_TapForeDisabler.gameObject.SetActive(true);
+	}
+
+
+	// enable fore tap after delay
+	void EnableForeTapAfter(float delay)
+	{
+		// The false flag keeps the delay on scaled time, so the release follows the game clock
+		// like the scale tweens do.
+		DOVirtual.DelayedCall(delay, EnableForeTap, false);
+	}
+
+
+	// release movie lock
+	void ReleaseMovieLock()
+	{
+		// Drops the hold taken by a play x2 tap that went to the movie. Callbacks that arrive
+		// without such a tap, or a second callback for the same tap, leave the count alone.
+		if (true == PV_IsWaitingMovie) {
+			PV_IsWaitingMovie = false;
+			EnableForeTap();
+		}
 	}
 
 
@@ -784,9 +839,9 @@
 	public void TapDisableForReturnTitle()
 	{
 		// disable fore tap
-		GI_TapForeDisabler.gameObject.SetActive(true);
-		
-		// tap lock
-		Invoke("EnableForeTap", 0.5f);
+		DisableForeTap();
+		
+		// tap lock: this hold is released after 0.5 seconds
+		EnableForeTapAfter(0.5f);
 	}
 }
